The Exteriores CFOP lookup row only carries its columns. Nothing on it can say whether the row fits what a user types into a lookup box, so any screen holding a list of rows has to write its own comparison. A plain string comparison misses a code typed without its dot, or a description typed without accents.

Let a row answer whether it fits a typed text, looking at the code, the description and the type's readable name, and optionally only at one level. Blank text should restrict nothing. Serialized output and existing members must stay as they are.

The class is a plain carrier for one lookup row. Each column sits in a private field behind a property, and the header comment adds that LxTipoCfopEXName derives readable text from the type byte. Nothing described there compares a row with what somebody has typed, so a caller that already holds rows and wants to narrow them has to read the properties and decide for itself what counts as a hit.

That decision is easy to get wrong with these columns. Take an example row whose code is "7.101", whose description is "Venda de produção do estabelecimento" and whose level is 3. A caller testing whether CodCfopEX starts with "7101" gets false, because the dot sits in second position. A caller testing whether DescCfopEX contains "producao" also gets false, because the stored word carries a cedilla and a tilde. The row is plainly the one the user means, and both obvious comparisons reject it.

I know of server-side filtering around this type: the domain service passes it to EntitySearch.ReplaceFieldToFilterDataKey, and a controller action takes a property name together with a serialized search. That path works on named columns and I leave it alone. What I want is the complement, a question put to a row already in memory with one free text covering the columns a person recognises.

The row is the right home for it, because the rules depend on what each column means. The code needs punctuation removed, the description needs accents ignored, and the type needs its readable name instead of its byte. I therefore give each searchable column a small private test beside its property, and put one public method, MatchesSearch, at the head of the methods region to combine them. A generic helper that looped over every property would treat all columns alike and lose exactly those distinctions.

For the code I compare letters and digits only, on both sides, and require the typed part to be a prefix. CFOP codes are hierarchical, with the leading digits naming the group, so typing "71" should bring up the codes beneath it. Accepting the digits anywhere would make "101" hit codes from unrelated groups. Stripping both sides also means I need no assumption about whether the stored code carries a dot.

For the description and the type name I use the invariant culture's CompareInfo with case and non-spacing marks ignored. An ordinal comparison would ignore case at best and still fail on accents. Choosing the invariant culture over the current one keeps the answer independent of the thread the code happens to run on. An empty or null source simply does not match, so a row without a description cannot throw.

The type is matched through LxTipoCfopEXName and not through the raw byte, since the name is what a person reads. Matching the byte would make a typed "1" hit rows for a reason nobody can see on screen. Reading the name goes through the domain dictionary, so I evaluate it last: the short-circuit means it is consulted only when neither the code nor the description has accepted the term.

The text is split on white space and every term has to be found somewhere, though not all in the same column. With the example row, "7101 producao" gives two terms. The first becomes "7101", which is a prefix of the stripped code "7101". The second fails on the code but is found in the description. The method returns true, where the two plain comparisons above both say no.

People also paste a code and a description joined by a dash. For "7.101 - Venda" the middle term has no letter or digit, and demanding a hit for it would reject the very row the text was copied from. I skip such terms. This matters for the code test too, because an empty string is a prefix of everything, and a lone dash reaching that comparison would accept every code. The skip happens before the code test is called, so the test can rely on a non-empty argument and its comment says so.

The level stays out of the text. It is a small number, and a typed digit is far more likely to be the start of a code. It becomes an optional nullable argument instead: omitted, it restricts nothing; given, the row must sit at exactly that level. For the example row, "7101" with level 2 gives false before any text is examined, and "7101" with level 3 gives true. Blank or null text combined with a level reduces to the level test alone, which is what an empty search box should do.

Serialization is the part I want to leave untouched. A new property might be picked up by a serializer, or by whatever reads the display attributes, and a new field would alter what field-based serializers copy. I add only methods, so neither the data contract nor the XML attributes gain anything, and the code that reads this type for filter keys probably looks at property attributes, which do not change either. The method signature is new, so no present call can bind differently.

There are limits I accept. The method is ordinary C#, so it cannot be translated into a database query; it belongs after the rows are loaded, and its comment says that. Punctuation attached to a word is kept for the description and the type name, so "venda," looks for the comma as well. Stripping it there would also damage terms such as "e/ou", and I prefer the literal reading. The Id takes no part, since a hit on an internal key would puzzle the user.

Besides the methods, the file needs System.Globalization for the comparison and System.Text for the StringBuilder that collects the kept characters. The header comment should also mention the new ability, because it is the summary a maintainer reads first and it would otherwise describe the class as data and derived text only.

Tests should pin the example row against "7101", "7.101", "71", "producao" and "7.101 - Venda", all true, and against "7101 compra", which should be false as long as the type name does not contain "compra". They should also cover null text, white space and a lone dash as unrestricted, a null code and a null description as safe, and the level both matching and differing. One more case should set a type whose name is known in the domain and search by part of that name, since only that exercises a hit on the third column.

@@ -4,6 +4,8 @@
  * field behind a plain property. LxTipoCfopEXName derives readable text from the type byte on
  * every read, using the LX_TIPO_CFOP domain dictionary returned by GetLxTipoCfopEXValues.
  * Serialization and display attributes decide how the row is written and laid out.
+ * MatchesSearch tells whether a loaded row fits a text typed by the user, looking at the code, the
+ * description and the type name, and optionally at the level. It adds nothing to the serialized row.
  */
 using System;
 using Beltaro.Tools;
@@ -11,6 +13,8 @@
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using Beltaro.Adm.Regra.Federado.BV.Domains;
 namespace Beltaro.Adm.Regra.Federado.BV.RegraCfop
@@ -63,6 +67,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the code starts with the typed one. The argument must already be reduced by
+        /// KeepLettersAndDigits and must not be empty, as an empty prefix would fit every code.
+        /// </summary>
+        private bool CodCfopEXMatches(string typedCode)
+        {
+            // A prefix is required because the leading digits of a CFOP name its group.
+            return KeepLettersAndDigits(_CodCfopEX).StartsWith(typedCode, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region DescCfopEX
@@ -88,6 +102,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the term occurs anywhere in the description, whatever its case or accents.
+        /// </summary>
+        private bool DescCfopEXMatches(string term)
+        {
+            return ContainsText(_DescCfopEX, term);
+        }
         #endregion
 
         #region IdCfopEX
@@ -141,6 +163,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the term occurs in the readable type name. The type byte itself is not
+        /// compared, since the user only knows the name.
+        /// </summary>
+        private bool LxTipoCfopEXMatches(string term)
+        {
+            return ContainsText(LxTipoCfopEXName, term);
+        }
         #endregion
 
         #region NivelCfopEX
@@ -165,6 +196,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the row sits at the given level, or when no level is given.
+        /// </summary>
+        private bool NivelCfopEXMatches(byte? nivelCfopEX)
+        {
+            return !nivelCfopEX.HasValue || _NivelCfopEX == nivelCfopEX.Value;
+        }
         #endregion
 
 
@@ -185,6 +224,75 @@
         #endregion
 
         #region  Methods
+
+        #region Search
+
+        /// <summary>
+        /// Tells whether this row fits the text typed by the user. The text is split on white space
+        /// and every term must be found in the code, the description or the type name, not
+        /// necessarily all in the same one. The Id is never compared.
+        /// This runs on rows already in memory; it cannot be translated into a database query.
+        /// </summary>
+        /// <param name="searchText">Typed text; null or blank restricts nothing.</param>
+        /// <param name="nivelCfopEX">Level the row must have; null accepts any level.</param>
+        public bool MatchesSearch(string searchText, byte? nivelCfopEX = null)
+        {
+            if (!NivelCfopEXMatches(nivelCfopEX))
+                return false;
+
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            // A null separator array makes Split break on any white space.
+            string[] terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                string typedCode = KeepLettersAndDigits(term);
+
+                // A term of pure punctuation, such as the dash between a code and its
+                // description, says nothing about the row.
+                if (typedCode.Length == 0)
+                    continue;
+
+                // The type name comes last because it needs the domain dictionary.
+                if (!CodCfopEXMatches(typedCode) && !DescCfopEXMatches(term) && !LxTipoCfopEXMatches(term))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops everything but letters and digits, so that "7.101" and "7101" compare as equal.
+        /// A null text gives the empty string.
+        /// </summary>
+        private static string KeepLettersAndDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder kept = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                    kept.Append(c);
+            }
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// Looks for the term inside the source ignoring case and accents. The invariant culture
+        /// keeps the answer independent of the current thread.
+        /// </summary>
+        private static bool ContainsText(string source, string term)
+        {
+            if (string.IsNullOrEmpty(source))
+                return false;
+
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(source, term, options) >= 0;
+        }
+
+        #endregion
 
         #region Property: LxTipoCfopEXName
 
